Sound variations can only be shipped as WAV. A collection whose numbered files are Ogg Vorbis gets none of its sounds, so long ambient tracks have to be stored uncompressed, which makes the game and its mods larger than they need to be. Let each numbered variation be a .wav or an .ogg file. Collections that ship WAV files must load exactly as they do now.

The format is fixed in two spots. The loop over x.Variations builds every name from the stem of obj.basefilename, the variation number and a literal ".wav", and the request is then made with AudioType.WAV whatever the name is. The extension of basefilename is discarded, so an author has no means of pointing at another format. Mod content goes through AddToRepo as well, so the restriction applies to mod authors too, and size probably matters most to them.

The choice has to be made per variation, from what lies on disk. Reading the format from the extension of basefilename looks tempting, but that extension is thrown away today, and it may well belong to the definition file and not to a sound. Giving it a meaning now could break working collections. A new field on AudioClipInfo would reach into another type and make authors state something the folder already shows. So I look for the numbered .wav first and turn to .ogg only when the .wav is absent and the .ogg is present.

Take a basefilename of /mods/rain/rain.def on Linux, with a folder that holds only rain1.ogg. At present the first pass asks for file:////mods/rain/rain1.wav, which is not there, and the variation is lost. With the change, the same pass finds no rain1.wav, sees rain1.ogg, and asks for file:////mods/rain/rain1.ogg as OGGVORBIS. If the folder holds rain1.wav, the address is file:////mods/rain/rain1.wav with type WAV, before and after, even when an rain1.ogg sits next to it.

When neither file exists the name stays .wav, so a missing variation leads to the same request as today. The same holds if basefilename is a path that File.Exists cannot resolve: the check simply fails and the WAV name is used. Because the decision is taken inside the loop, one collection can mix formats, for example rain1.wav and rain2.ogg. The cost is one or two file checks per variation at load time, which is small next to fetching the sound. The coroutine can derive the audio type from the name it already receives, so its parameters stay as they are, and the two spots cannot disagree as long as both use the lowercase .ogg. On a case-sensitive file system a file ending in .OGG is not found, just as .WAV is not found now.

A test should pin down four folders for a single variation: only .wav, only .ogg, both, and neither. The expected addresses end in .wav, .ogg, .wav and .wav. A fifth case with two variations in different formats should end with two clips in the list. The header comment speaks of a numbered WAV file, which stops being true, so it has to mention both formats.

@@ -1,8 +1,9 @@
 /*
  * Loads sound definitions from files and plays them by name. On Start, AssetLoader delivers each
  * AudioClipInfoCollection to AddToRepo. AddToRepo stores the collection's AudioClipInfo under its
- * lowercased name. It then starts one coroutine per variation, which fetches a numbered WAV file
- * and appends it to that info's shared clip list. Downloads finish later, so a sound played early
+ * lowercased name. It then starts one coroutine per variation, which fetches a numbered WAV or Ogg
+ * Vorbis file and appends it to that info's shared clip list. Each variation picks its format by
+ * the file found on disk, and WAV is preferred. Downloads finish later, so a sound played early
  * may have fewer clips, or none. Play looks up the name without regard to case and passes the
  * clips and settings to AudioUtil.
  */
@@ -67,9 +68,20 @@
         {
             var directoryName = Path.GetDirectoryName(path: obj.basefilename);
 
-            var fileName = string.Concat(Path.GetFileNameWithoutExtension(path: obj.basefilename), i + 1, ".wav");
+            var fileName = string.Concat(Path.GetFileNameWithoutExtension(path: obj.basefilename), i + 1);
 
-            var filename = "file:///" + Path.Combine(path1: directoryName, path2: fileName);
+            var pathWithoutExtension = Path.Combine(path1: directoryName, path2: fileName);
+
+            // A variation may be a WAV or an Ogg Vorbis file. WAV wins when both exist. It is also
+            // used when neither exists, so a missing variation is still requested as .wav.
+            var extension = ".wav";
+
+            if (!File.Exists(path: pathWithoutExtension + ".wav") && File.Exists(path: pathWithoutExtension + ".ogg"))
+            {
+                extension = ".ogg";
+            }
+
+            var filename = "file:///" + pathWithoutExtension + extension;
             this.StartCoroutine(routine: this.GetAndStoreAudioClip(filename: filename, audioClips: x.AudioClips));
         }
 
@@ -95,9 +107,14 @@
             throw new ArgumentNullException(paramName: nameof(audioClips));
         }
 
+        // The decoder has to match the extension that AddToRepo chose for this variation.
+        var audioType = filename.EndsWith(value: ".ogg", comparisonType: StringComparison.Ordinal)
+            ? AudioType.OGGVORBIS
+            : AudioType.WAV;
+
         using (var www =
             ExtGameObjectComponents.NN(
-                UnityWebRequestMultimedia.GetAudioClip(uri: filename, audioType: AudioType.WAV),
+                UnityWebRequestMultimedia.GetAudioClip(uri: filename, audioType: audioType),
                 "?"))
         {
             // The coroutine resumes once the request completes.
